The hyperlink and clipboard entries for the editor's context menus are each built with their own full MenuItem initializer. The same header lookup, style and command assignments are written out seven times, not even in the same order, and a shortcut text is set on some entries and not on others. Anyone changing how an entry is set up has to find and match every copy. Entry construction should be described once, so each entry states only what is particular to it. The resulting menus must stay as they are: same checks, order, headers, commands, styles and shortcut texts.

Every menu entry in these two methods is created by a block that does the same job. It makes a MenuItem, looks up a header through Lang.Get, assigns menuItemStyle, assigns a command, and in five of the seven cases sets InputGestureText. Only three things really vary between the blocks: the language key, the command, and the shortcut text or its absence. Everything else is repetition, and it takes up most of the lines under each check.

The repetition has already drifted a little. The add and edit hyperlink entries assign Style before Command, while the remove, open, Copy, Paste and Cut entries assign Command before Style. The add entry also ends its initializer with a trailing comma that the others lack. None of this is a fault, but a reader comparing two blocks has to work out whether the difference means something. If a maintainer later wants every entry to carry one more property, there are seven places to touch, and missing one gives a menu where one entry behaves differently from its neighbours.

I want one private static method, CreateMenuItem, which takes the header key, the command, the style and an optional shortcut text, and returns the finished MenuItem. Each call site then becomes a single Add call under its existing check. The command parameter is typed as ICommand, because that is the type of MenuItem.Command. DelegateCommand, the SetFormatCommands members and the ApplicationCommands members are all assigned to that property today, so they all convert to it, and System.Windows.Input already supplies the type through ApplicationCommands.

The part that needs care is the entries with no shortcut text. The remove and open hyperlink entries never touch InputGestureText. A natural shortcut would be to give the helper a null default and assign the parameter unconditionally, but in WPF that is not the same as leaving the property alone. An assignment, even of null, creates a local value. MenuItem fills in the gesture text from a routed command's key gesture only while InputGestureText has no explicitly supplied value, and a local value would also hide a setter in the supplied style.

So the helper assigns InputGestureText only when the argument is not null. If RemoveHyperlinkCommand or RaiseHyperlinkCommand is a routed command with a key gesture, which I would have to check in SetFormatCommands, the menu can go on showing that gesture exactly as it does now. The doc comment on the helper should state the reason, since the null check otherwise looks like something a tidy-minded person could safely drop.

Take a text area where only CanRemoveHyperlink passes. The present lines produce a list with one item whose Header is the result of Lang.Get("Lang.TextEditor.RemoveHyperlink"), whose Command is SetFormatCommands.RemoveHyperlinkCommand, and whose InputGestureText has no local value. With the helper, the call passes that key, that command and menuItemStyle, the shortcut argument defaults to null, and the assignment is skipped. The list still has one item with the same three values and an untouched InputGestureText.

For the other path, take a feature set that has only CopyReadOnlyFeature. Today a single item is appended with the header for "Lang.TextEditor.Copy", ApplicationCommands.Copy, the caller's style and a local InputGestureText of "Ctrl+C". The new call passes "Ctrl+C" as its last argument, the value is not null, and it is assigned locally, so the item comes out with the same values. Paste with "Ctrl+V" and Cut with "Ctrl+X" follow the same route, as do the add and edit entries with their shared "Ctrl+K".

Settling on one order means the add and edit entries now receive Command before Style. I am comfortable with that. Header, Command and Style are all set as local values, and local values take precedence over style setters whichever is applied first, so the finished item is the same. The item is also not in any menu while the helper runs, so no half-built state is displayed. The header lookup now runs after the command argument is evaluated, which matters only if Lang.Get or the DelegateCommand constructor had side effects on each other, and that is very unlikely.

I considered going further and folding the checks in as well, for instance a table of feature, key, command and shortcut that the clipboard method loops over. That would suit Copy, Paste and Cut, but the hyperlink entries depend on HyperlinkHelper tests on the text area, and the open entry combines such a test with a feature flag. Two mechanisms for one kind of entry would be harder to follow than plain if statements, so the checks stay where they are and only construction is shared.

Another choice is whether the helper takes a language key or a ready header. Since all seven entries call Lang.Get on a literal key, passing the key removes one more repeated piece and makes an unlocalized header harder to introduce by accident. The full key stays as a literal at each call, so searching for a string such as "Lang.TextEditor.Paste" still leads straight to the entry that uses it.

Nothing outside these methods should need to change. The helper is private, the checks keep their order, and the signature of AddNormalMenuItem is not involved. Each call still creates a new MenuItem, and the add and edit entries still get their own DelegateCommand bound to the given text area, so no item or command becomes shared between menus.

A test should pin the finished items rather than the helper. With all three clipboard features on, the menu gains Copy, Paste and Cut in that order, each with the passed style, the matching application command and its shortcut text. For the remove and open hyperlink entries, ReadLocalValue on InputGestureTextProperty should return DependencyProperty.UnsetValue. That last check is the valuable one, because it fails as soon as someone makes the assignment unconditional. These tests have to run on an STA thread, since they create WPF controls.

@@ -49,43 +49,21 @@
             List<MenuItem> allMenu = new List<MenuItem>();
             if (HyperlinkHelper.CanAddHyperlink(textArea))
             {
-                allMenu.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.AddHyperlink"),
-                    Style = menuItemStyle,
-                    Command = new DelegateCommand(textArea.OnHyperlinkAdded),
-                    InputGestureText = "Ctrl+K",
-                });
+                allMenu.Add(CreateMenuItem("Lang.TextEditor.AddHyperlink", new DelegateCommand(textArea.OnHyperlinkAdded), menuItemStyle, "Ctrl+K"));
             }
             if (HyperlinkHelper.CanEditHyperlink(textArea))
             {
-                allMenu.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.EditHyperlink"),
-                    Style = menuItemStyle,
-                    Command = new DelegateCommand(textArea.OnHyperlinkEdited),
-                    InputGestureText = "Ctrl+K"
-                });
+                allMenu.Add(CreateMenuItem("Lang.TextEditor.EditHyperlink", new DelegateCommand(textArea.OnHyperlinkEdited), menuItemStyle, "Ctrl+K"));
             }
             if (HyperlinkHelper.CanRemoveHyperlink(textArea))
             {
-                allMenu.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.RemoveHyperlink"),
-                    Command = SetFormatCommands.RemoveHyperlinkCommand,
-                    Style = menuItemStyle
-                });
+                allMenu.Add(CreateMenuItem("Lang.TextEditor.RemoveHyperlink", SetFormatCommands.RemoveHyperlinkCommand, menuItemStyle));
             }
             // Open needs two conditions: the helper check and the context-menu open-hyperlink flag
             // in the current feature set.
             if (HyperlinkHelper.CanRaiseHyperlink(textArea) && textArea.DocumentManager.CurrentFeature.HasFeature(Features.ContextMenuOpenHyperlinkReadOnlyFeature))
             {
-                allMenu.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.OpenHyperlink"),
-                    Command = SetFormatCommands.RaiseHyperlinkCommand,
-                    Style = menuItemStyle
-                });
+                allMenu.Add(CreateMenuItem("Lang.TextEditor.OpenHyperlink", SetFormatCommands.RaiseHyperlinkCommand, menuItemStyle));
             }
             return allMenu;
         }
@@ -98,34 +76,36 @@
         {
             if (currentFeature.HasFeature(Features.CopyReadOnlyFeature))
             {
-                textContextMenu.Items.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.Copy"),
-                    Command = ApplicationCommands.Copy,
-                    Style = menuItemStyle,
-                    InputGestureText = "Ctrl+C"
-                });
+                textContextMenu.Items.Add(CreateMenuItem("Lang.TextEditor.Copy", ApplicationCommands.Copy, menuItemStyle, "Ctrl+C"));
             }
             if (currentFeature.HasFeature(Features.PasteReadOnlyFeature))
             {
-                textContextMenu.Items.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.Paste"),
-                    Command = ApplicationCommands.Paste,
-                    Style = menuItemStyle,
-                    InputGestureText = "Ctrl+V"
-                });
+                textContextMenu.Items.Add(CreateMenuItem("Lang.TextEditor.Paste", ApplicationCommands.Paste, menuItemStyle, "Ctrl+V"));
             }
             if (currentFeature.HasFeature(Features.CutReadOnlyFeature))
             {
-                textContextMenu.Items.Add(new MenuItem
-                {
-                    Header = Lang.Get("Lang.TextEditor.Cut"),
-                    Command = ApplicationCommands.Cut,
-                    Style = menuItemStyle,
-                    InputGestureText = "Ctrl+X"
-                });
+                textContextMenu.Items.Add(CreateMenuItem("Lang.TextEditor.Cut", ApplicationCommands.Cut, menuItemStyle, "Ctrl+X"));
             }
+        }
+
+        /// <summary>
+        /// Creates one entry with a localized header. Without a shortcut text, InputGestureText is
+        /// left unset rather than set to null, because a local value would stop WPF from taking the
+        /// text from the command's own key gesture or from the style.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string headerKey, ICommand command, Style menuItemStyle, string inputGestureText = null)
+        {
+            MenuItem menuItem = new MenuItem
+            {
+                Header = Lang.Get(headerKey),
+                Command = command,
+                Style = menuItemStyle
+            };
+            if (inputGestureText != null)
+            {
+                menuItem.InputGestureText = inputGestureText;
+            }
+            return menuItem;
         }
     }
 }
